Blocking the tracks or changing their speed rate does nothing until someone sends the next left or right input. A vehicle blocked mid-drive keeps its old command, and a new rate leaves the current one unscaled. Both should reach the controller and the reported track values immediately. Lifting the last block should resume the most recently requested inputs, including those made while blocked, if the engine is working. Binding a vehicle should start clean: unblocked, rate 1, both tracks sent zero, nothing carried over from an earlier binding. Engine state should still only be noticed when an input, block or rate call is made.

The two input setters are the only places where a command is computed. Each multiplies the incoming value by _speedRate, replaces it with zero if the engine is off or IsBlocked is true, stores the outcome in LeftTrack or RightTrack, and writes it to the controller. SetBlocked only updates the blocker list and the IsBlocked flag, and SetSpeedRate only stores the modifier and recomputes the product. The comment above SetBlocked admits that inputs already sent to the controller are not cleared there.

That makes the safety of a block depend on how often some other system sends input. If a driver script sends inputs every frame, the delay is probably short. If it sends them only when they change, or stops sending them because the driver has lost control, the block never reaches the tracks at all. The class knows about the block and holds the controller, so it is the right place to close that gap.

The underlying cause is that the original request is thrown away. After scaling and gating, only the result survives in LeftTrack and RightTrack. I cannot rescale that result reliably: a command that has been zeroed by a block has lost its magnitude, and multiplying an already scaled value by a new rate compounds the two. So I need to keep the raw request for each side and derive the command from it every time.

Take an input of 1 on the left with the engine working and no modifiers. LeftTrack is 1. If one identity then sets 0.5 and another sets 0.8, _speedRate becomes 0.4, yet LeftTrack and the controller both stay at 1 until the next input call. With the request remembered, the command goes to 0.5 after the first modifier and to about 0.4 after the second, because each step starts from the stored 1 and not from the previous command.

Blocking shows the other half. With a left input of 0.8 at rate 1, a block today leaves 0.8 on the controller. If the input is sent again while blocked, zero is written, and after the block is lifted that zero stays until yet another input arrives. Under the new behaviour the block writes zero at once, and lifting it puts 0.8 back at once if the engine is working. If the driver lets go while blocked, the remembered request becomes 0, so lifting the block does not move the vehicle.

A simpler alternative is to write zeros to the controller inside SetBlocked and leave the rest alone. That covers the start of a block but leaves the rate problem untouched and makes release depend on a fresh input. Another is to recompute in a per-frame update, but nothing in these members gives the class such a hook, and asking the owner to call one would widen the contract. Recomputing at the moment the state changes needs neither.

I want a single formula shared by the setters and the recalculation, so that the two paths cannot drift apart. It takes a request and the engine state and returns either the scaled request or zero. The per-side steps store that value and send it, so the reported track values and the controller inputs always change together. The setters keep their signatures, and for any given engine state, block and rate they produce the same command as today.

Timing during setup deserves care. Today SetBlocked and SetSpeedRate never consult the engine, so other parts may call them before the engine is ready to answer. If every such call asked the engine whether it is working, I could introduce a failure into a sequence that is fine now. When both requests are zero the commands are already zero, so the recalculation can return early without touching the engine or the controller. Once a nonzero input has been requested, the setter has already asked the engine, so asking again adds no new assumption.

Rebinding also has to be settled, because remembered requests make stale state more harmful. SetVehicle replaces the blocker list and the rate table, but IsBlocked and _speedRate keep whatever they held, so a second binding can start blocked with an empty list. A request left from the previous vehicle could also be sent to the new controller by the first block or rate change. I therefore reset the flag, the rate and both requests alongside the collections, then send zero to both sides once the controller is bound. On a first binding this writes zeros to the controller's inputs, which I expect to be their resting value anyway, though a prefab with preset inputs would be worth checking for.

The engine itself remains a polled condition. If it stops while no one calls into this class, the last command stays in place until the next input, block change or rate change with a nonzero request. I see no engine notification in the code I am working on, only IsWorking, so I leave that as it is. A rate change after the engine has stopped now writes zero, which is the correct command for that state.

Vehicle setup creates this part with new HydraulicTracks() when the vehicle base is the hydraulic tracked controller, so the parameterless construction has to stay. The visible difference for callers is timing: LeftTrack and RightTrack can now change during SetBlocked and SetSpeedRate. Code that reads them right after blocking sees zero where it used to see the old command. The SetBlocked comment becomes false and has to describe the new behaviour, including that resuming depends on the engine.

Tests should pin down the order of events rather than only the final values. An input followed by a block must give zero on both the property and the controller with no further input, and a request made under a block must appear when the last blocker leaves, but not when one of two leaves. A rate going from 1 to 0 and then to 0.4 with a request of 1 must end at 0.4, which proves that the raw request survives. A block set before any input must not query the engine, and a second SetVehicle after a block and a rate change must leave the part unblocked and at full rate.

@@ -20,6 +20,12 @@
         public bool IsBlocked { get; private set; }
 
         private float _speedRate = 1f;
+
+        // What the caller last asked for, before scaling and gating. LeftTrack and RightTrack are
+        // derived from these and must not be fed back in, or the rate would be applied twice.
+        private float _requestedLeft;
+        private float _requestedRight;
+
         private VPHydraulicTrackedVehicleController trackVehicleController;
         private IEngine engine;
 
@@ -28,18 +34,14 @@
 
         public void SetLeftTrackInput(float input)
         {
-            // Scaling happens before gating, so the stored LeftTrack is the value actually sent to
-            // the controller, e.g. input 1 with rate 0.4 stores 0.4.
-            input *= _speedRate;
-            LeftTrack = IsOn() && !IsBlocked ? input : 0f;
-            trackVehicleController.leftTrackInput = LeftTrack;
+            _requestedLeft = input;
+            ApplyLeftTrack(IsOn());
         }
 
         public void SetRightTrackInput(float input)
         {
-            input *= _speedRate;
-            RightTrack = IsOn() && !IsBlocked ? input : 0f;
-            trackVehicleController.rightTrackInput = RightTrack;
+            _requestedRight = input;
+            ApplyRightTrack(IsOn());
         }
 
         /// <summary>
@@ -56,9 +58,54 @@
         {
             blockersList = new List<object>();
             rateModifiersDict = new Dictionary<object, float>();
+
+            // Reset together with the collections, otherwise a rebind would keep a block, rate or
+            // request that no longer belongs to anything.
+            IsBlocked = false;
+            _speedRate = 1f;
+            _requestedLeft = 0f;
+            _requestedRight = 0f;
+
             Assert.IsTrue(vehicle.VehicleBase is VPHydraulicTrackedVehicleController);
             trackVehicleController = (VPHydraulicTrackedVehicleController)vehicle.VehicleBase;
             engine = vehicle.GetInteriorComponent<IEngine>();
+            ApplyTracks(false);
+        }
+
+        /// <summary>
+        /// Sends the remembered requests again after a blocker or rate change. With nothing
+        /// requested both commands are already zero, so the engine is not consulted; blockers and
+        /// rates can therefore be set while the rest of the vehicle is still being set up.
+        /// </summary>
+        private void RefreshTracks()
+        {
+            if (_requestedLeft == 0f && _requestedRight == 0f) return;
+            ApplyTracks(IsOn());
+        }
+
+        private void ApplyTracks(bool isOn)
+        {
+            ApplyLeftTrack(isOn);
+            ApplyRightTrack(isOn);
+        }
+
+        private void ApplyLeftTrack(bool isOn)
+        {
+            LeftTrack = GetCommand(_requestedLeft, isOn);
+            trackVehicleController.leftTrackInput = LeftTrack;
+        }
+
+        private void ApplyRightTrack(bool isOn)
+        {
+            RightTrack = GetCommand(_requestedRight, isOn);
+            trackVehicleController.rightTrackInput = RightTrack;
+        }
+
+        private float GetCommand(float requested, bool isOn)
+        {
+            // The result is the value actually sent to the controller, e.g. a request of 1 with
+            // rate 0.4 gives 0.4.
+            return isOn && !IsBlocked ? requested * _speedRate : 0f;
         }
 
         private bool IsOn()
@@ -67,8 +114,9 @@
         }
 
         /// <summary>
-        /// IsBlocked only takes effect on the next SetLeftTrackInput or SetRightTrackInput call;
-        /// inputs already sent to the controller are not cleared here.
+        /// The first blocker zeroes both tracks at once. Removing the last one resumes the inputs
+        /// last requested, including any that arrived while blocked, provided the engine is
+        /// working.
         /// </summary>
         public void SetBlocked(object blocker, bool isBlocked)
         {
@@ -84,6 +132,7 @@
             if (IsBlocked != blockersList.Count > 0)
             {
                 IsBlocked = blockersList.Count > 0;
+                RefreshTracks();
             }
         }
 
@@ -103,6 +152,8 @@
 
             foreach (var modifier in rateModifiersDict.Values)
                 _speedRate *= modifier;
+
+            RefreshTracks();
         }
     }
 }
